When an asset bundle fails to load in the animation-log viewer, the scene start carries on as if nothing happened: the remaining bundles are skipped, the stage is built and playback begins, with no word on screen. Whoever is checking an animation then sees a broken scene and cannot tell why.

Show on screen which bundle is loading and how many are left. On a failure, show the error and hold the start until the user picks either another try, which keeps the bundles already loaded, or playing anyway with what has loaded, as happens today.

The bundle loading in SetUpBundle takes names off a queue one at a time, starts the load, and then asks ResourceManager.GetLastErrorMessage whether something went wrong. If the message is not empty, the coroutine simply breaks out. CoStart yields on that coroutine, and a coroutine that breaks looks the same to its caller as one that ran to the end. So CoStart goes straight on to collect the monster and commander scripts and to set up the stage, and the error text is held in a local variable that nobody reads again.

The consequence is worse than one missing bundle, because the break also abandons everything still queued. Suppose SE fails. Under the present lines its name has already been dequeued, the loop is left, and SIM_Report is never asked for. The scene then gets built and played without either of them. Someone looking at an animation sees missing sound or missing pieces, and has to guess whether the animation data is wrong or the download was. For a viewer whose only purpose is to judge animations, that is a misleading result.

The smallest repair is to hand a success flag back to CoStart and stop there on failure. I don't like that outcome: the screen has been set to black and input has been locked by then, so stopping without a message swaps a confusing scene for a dead one. Logging the error would help only a person who has a console open. The failure has to be shown on the screen, and there has to be a way forward from it.

I see two reasonable ways forward. A download failure is often temporary, so trying again should be possible without restarting the scene. On the other hand, today's behaviour does have some use: a missing sound bundle need not stop anyone from looking at movement. I therefore want to keep the old path, but as something the user chooses knowingly. Those are the Retry and Play anyway buttons, and a small private enum records which one was pressed, with None meaning that no answer has come yet.

I keep the waiting inside SetUpBundle and don't unwind to CoStart. The queue already knows where loading stands, so the only thing to change is when a name leaves it. With Peek at the top of the loop and Dequeue only after a clean load, a failed bundle stays at the front and a retry picks it up naturally, while bundles that succeeded are not requested a second time. Restarting the whole of CoStart would be the blunt alternative, but it would clear the components again and start everything from the top, which is far more than a failed download calls for.

Going back to SE failing, the new lines behave like this. m_LoadingName is "SE" and m_RemainingCount is 2, since SE and SIM_Report are both still queued, so the screen reads "Loading SE (2 left)" with the error text beneath it. Pressing Retry loads SE again; if the message comes back empty, SE is dequeued and the screen moves on to "Loading SIM_Report (1 left)". Pressing Play anyway breaks out of the loop, so neither SE nor SIM_Report is loaded and CoStart goes on, which is exactly what the present code does unasked. If no load fails, every name is dequeued in the same order as before, and the only difference is the status text.

Before a retry I also read the version XML again. A bundle load probably relies on that list, and if the list itself was what failed to arrive, repeating only the bundle would fail every time. Reading it again costs one more request, and only after a user has asked for another try, so I prefer that to working out which of the two was at fault. The same call with the same argument is used for the first read.

For drawing I use Unity's immediate-mode GUI from OnGUI. The viewer's own interface probably lives in the bundles being loaded, so it can't be relied on to report that they are missing. It also sits well with the input lock: LockInput belongs to UIManager and probably affects only the controls that manager handles, so the two buttons should stay clickable while the lock is held. That still has to be checked in the running scene, along with the text really showing over the black that FadeManager sets. I set GUI.depth low so that the text comes in front of anything else drawn through OnGUI.

The state shared between the coroutine and OnGUI needs a little care. The wait resets m_LoadChoice to None before it publishes the error, so an answer given to an earlier failure can't be taken as the answer to a new one. The buttons only write m_LoadChoice; m_LoadError is cleared by the coroutine when it resumes, so the set of controls does not change between the layout and repaint passes of a frame. CoStart sets m_LoadingName to null once SetUpBundle returns, which covers both the normal end and the early break, and OnGUI draws nothing from then on.

One dependency lies outside this class. The retry works only if ResourceManager clears its last error when a new load starts or succeeds. The existing loop probably relies on that already, since it asks for the message after every bundle, but it should be confirmed. If the message did stick, Retry would keep showing the same failure, and Play anyway would still let the user out, so nobody would be trapped.

Nothing changes for the rest of the program. The scene table ties AnimLogViewer to this component by its class name, which stays, and all the new fields and methods are private, so existing scene data has nothing new to fill in. The comment at the top of the class describes the start sequence, so it has to mention the status text and the hold on failure as well.

A test should pin down the order of requests around a failure. With SE failing once and Retry chosen, SE is requested twice, SIM_Report once, and Cards_AnimationLog is not requested again. With Play anyway, SIM_Report is never requested and the start goes on. While no choice has been made, the stage must not be built, however many frames go by. Finally, a second failure straight after a retry must wait for a fresh answer and not reuse the earlier one.

@@ -4,6 +4,8 @@
  * loading the asset bundles it builds the stage from the monster and commander scripts found under
  * m_ViewerFolder and lets a context script fill the playback script. When the 0.2 s fade-in and
  * the property setup have both finished, it plays the director and unlocks input.
+ * While the bundles load, the current one is named on screen. If one fails, the error is shown
+ * and the start waits until the user chooses to retry or to play with what has loaded.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,13 @@
 [AddComponentMenu("")]
 public class AnimLogViewerApplicationScript : MonoBehaviour
 {
+	private enum LoadChoice
+	{
+		None,
+		Retry,
+		PlayAnyway
+	}
+
 	protected GameObject m_OuterUI;
 
 	public UIManager m_UIManager;
@@ -20,6 +29,17 @@
 	public AnimLogComponentsScript m_Components;
 
 	public GameObject m_ViewerFolder;
+
+	// Bundle being loaded, or null when there is no loading status to draw.
+	private string m_LoadingName;
+
+	// Bundles still to load, the current one included.
+	private int m_RemainingCount;
+
+	// Error that waits for the user's choice, or null when none does.
+	private string m_LoadError;
+
+	private LoadChoice m_LoadChoice;
 
 	/// <summary>
 	/// Highest m_HC among the monsters; an empty array gives 0.
@@ -45,19 +65,43 @@
 		names.Enqueue("Cards_AnimationLog");
 		names.Enqueue("SE");
 		names.Enqueue("SIM_Report");
-		// Bundles load in queue order and loading stops at the first reported error; the caller is
-		// not told and carries on.
+		// Bundles load in queue order. A name leaves the queue only once its bundle has loaded, so a
+		// retry takes up the failed bundle and leaves the earlier ones alone.
 		while (names.Count > 0)
 		{
-			string name = names.Dequeue();
+			string name = names.Peek();
+			this.m_LoadingName = name;
+			this.m_RemainingCount = names.Count;
 			yield return base.StartCoroutine(ResourceManager.LoadAssetBundle(name));
 			string error = ResourceManager.GetLastErrorMessage();
 			if (!string.IsNullOrEmpty(error))
 			{
-				yield break;
+				yield return base.StartCoroutine(this.WaitForLoadChoice(error));
+				if (this.m_LoadChoice == LoadChoice.PlayAnyway)
+				{
+					yield break;
+				}
+				// The version XML may be what failed, so it is read again before the retry.
+				yield return base.StartCoroutine(ResourceManager.LoadVersionXML(true));
+				continue;
 			}
+			names.Dequeue();
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Puts the error on screen and waits until the user has pressed one of the buttons.
+	/// </summary>
+	private IEnumerator WaitForLoadChoice(string error)
+	{
+		this.m_LoadChoice = LoadChoice.None;
+		this.m_LoadError = error;
+		while (this.m_LoadChoice == LoadChoice.None)
+		{
+			yield return null;
+		}
+		this.m_LoadError = null;
 	}
 
 	private IEnumerator CoStart()
@@ -70,6 +114,7 @@
 			this.m_UIManager.LockInput();
 		}
 		yield return base.StartCoroutine(this.SetUpBundle());
+		this.m_LoadingName = null;
 		AnimLogViewerMonsterScript[] monsters = this.m_ViewerFolder.GetComponentsInChildren<AnimLogViewerMonsterScript>();
 		AnimLogViewerCommanderScript[] commanders = this.m_ViewerFolder.GetComponentsInChildren<AnimLogViewerCommanderScript>();
 		int com_num = 0;
@@ -110,6 +155,31 @@
 		yield break;
 	}
 
+	private void OnGUI()
+	{
+		if (this.m_LoadingName == null)
+		{
+			return;
+		}
+		// A low depth draws in front of anything else that uses OnGUI.
+		GUI.depth = -1000;
+		GUILayout.BeginArea(new Rect(20f, 20f, Screen.width - 40f, Screen.height - 40f));
+		GUILayout.Label(string.Format("Loading {0} ({1} left)", this.m_LoadingName, this.m_RemainingCount));
+		if (this.m_LoadError != null)
+		{
+			GUILayout.Label(this.m_LoadError);
+			if (GUILayout.Button("Retry"))
+			{
+				this.m_LoadChoice = LoadChoice.Retry;
+			}
+			if (GUILayout.Button("Play anyway"))
+			{
+				this.m_LoadChoice = LoadChoice.PlayAnyway;
+			}
+		}
+		GUILayout.EndArea();
+	}
+
 	private void Start()
 	{
 		base.StartCoroutine(this.CoStart());
